The trip detail page can be narrowed to a single flight code or left showing the whole trip, with nothing in between. A caller who wants two or three legs of a longer trip has to open the page once per leg or show everything. Let the page be opened for several flight codes at once, matched as exactly as a single code is today and kept in the trip's own order. While a filter is active, a flight that has no code should simply be left out; today it costs the page its whole trip. Existing ways of opening the page must keep working.

The constructor takes a trip and one optional flight code, and hands both to ObtainParameters. There the code is compared with each flight's FlightCode, and the matches replace the Flights of the copied trip. The filter is one string compared for equality, so the page knows two states: everything in the copy, or the flights that carry that one code. Nothing a caller passes today can ask for two legs out of five.

A second weakness sits in the same expression. The comparison is called on f.FlightCode itself, so a flight whose code is null makes the lambda throw. The comment beside it says what follows: the catch turns the failure into a null result, and the constructor's comment says that LoadData then receives that null. One uncoded flight therefore loses the page its entire trip, even when the wanted flight is in the list. If I am going to match against several codes, this is the line I rewrite anyway, and it should not keep that trap.

For the entry point I want an extra optional constructor parameter in last place, taking a sequence of strings. A second constructor is the obvious alternative, but a null literal in the code position could then fit both a string and a sequence of strings, and a call that compiles today could become ambiguous. An optional trailing parameter leaves every existing positional or named call meaning what it means now. The class also has a parameterless constructor in its other part, and a call without arguments still prefers that one.

I also consider letting the existing string carry a separated list, something like two codes joined by a comma. That needs no new parameter, but it gives a special meaning to a character inside a value that is compared literally today, and callers would have to build a string only for the page to take it apart. A sequence of codes states the intent directly and needs no parsing rule.

The two filters have to combine somehow when both are given. I choose the union: a flight stays if it matches the single code or any code of the sequence. An intersection would be nearly useless, because it could never keep more than the single code already keeps. With the union, the single code is simply one more member of the set, and the rest of the method needs only one filtering path.

So the plan is a small private helper that gathers both inputs into one set of codes, and a filter that asks the set whether it contains the flight's code. The set uses an ordinal comparer, which matches what string Equals does now: case counts, and so does surrounding space. I do not want to loosen the match here, because a caller who passes "ab12" today gets no flight coded "AB12", and that result should not shift as a side effect.

The set also settles the null code. A HashSet of strings accepts a null argument in Contains and answers false when null was never added, and the helper never adds null. An uncoded flight therefore falls out of a filtered page without an exception. On an unfiltered page the filter does not run at all, so such a flight is treated there exactly as before.

Blank values need a decision, and the two inputs differ. For the single code the present test is only for null, so an empty string counts as a real filter and keeps flights whose code is empty, which probably means none. I leave that alone. In the sequence, null and blank entries are skipped, since they are more likely leftovers of how the caller built the list than codes somebody wants to see.

That leads to the sequence that is empty, or holds nothing but blanks. It could mean "show no flights" or "no restriction". I take it as no restriction, because a page opened on purpose with no flights serves nobody, and a caller that collects optional codes then needs no special case. The documentation on the new parameter has to say so, as the opposite reading is also reasonable.

Take a trip with flights AB12, AB34 and CD56, in that order. With the single code "AB12", the present lines keep one flight, AB12, and the new lines put "AB12" into the set and keep the same one. With the sequence CD56, AB12 and no single code, the result is AB12 then CD56: the Where runs over the trip's list, so the trip's order wins over the order in which the codes are given. A repeated code changes nothing, because the set holds it once.

Now let the second flight have a null code and filter by "AB12". Under the present lines the first flight matches, the second throws, and the page's view model is handed null. Under the new lines the second flight is not in the set, the third is not either, and the trip goes on with the single flight AB12. A code that matches nothing, say "ZZ99", gives an empty list before and after, and I keep it that way: falling back to the whole trip would hide that the code is wrong.

The gathering happens inside ObtainParameters and only when there is a trip. That keeps a lazily built sequence within the existing error handling if enumerating it fails, and it is enumerated just once. The view model still gets the same kind of parameter, a trip serialised to JSON text, so nothing should need to change on its side.

The constructor also accepts a flight phase that it never uses. It is tempting to wire that in together with this, but it needs to know how a flight exposes its phase, which still has to be checked, and it is a separate wish. I only state in the parameter documentation that the value is not applied, so nobody assumes it combines with the codes.

Tests should pin down the single code giving the same flight as before, several codes coming out in trip order, both inputs together acting as a union, a differently cased code not matching, a null-coded flight being dropped rather than emptying the page, and a sequence of blanks leaving the trip unfiltered. There is already a test that looks up the FlightDetailList view on this page, so the page can be reached from the test project. The header comment and the one above the filter describe the single-code behaviour and the throw on a null code, so both must be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds a flight trip detail page around a FlightTripOriginalDetailViewModel that gets the
- * resolved flight services. The constructor copies the given trip, keeps only flights matching an
- * optional flight code, and passes it to the view model as a JSON string. Each time the page
+ * resolved flight services. The constructor copies the given trip and passes the copy to the view
+ * model as a JSON string. The copy can be narrowed to one flight code, to several codes, or to
+ * both together; without any code its flights are left as copied. Each time the page
  * appears, it subscribes the view model's events, shows loading and runs the view model's
  * initialisation on a background task.
  */
@@ -56,21 +57,48 @@
 
         #region Constructor
 
-        public FlightListTripDetailPage(NotifyFlightTripViewModel trip = null, string filterFlightCode = null, FlightPhase? filterFlightPhase = null)
+        /// <summary>
+        /// Opens the detail of a trip, optionally narrowed to some of its flights. A flight is
+        /// kept when it matches filterFlightCode or any code in filterFlightCodes.
+        /// </summary>
+        /// <param name="trip">Trip to show. It is copied, not modified.</param>
+        /// <param name="filterFlightCode">
+        /// Single flight code to keep, or null for no single code.
+        /// </param>
+        /// <param name="filterFlightPhase">
+        /// Accepted, but not applied to the flights of the trip.
+        /// </param>
+        /// <param name="filterFlightCodes">
+        /// Several flight codes to keep. Null and blank entries are skipped, and a sequence with
+        /// no other entries does not restrict the trip. The flights stay in the order of the
+        /// trip, not in the order of the codes.
+        /// </param>
+        public FlightListTripDetailPage(
+            NotifyFlightTripViewModel trip = null,
+            string filterFlightCode = null,
+            FlightPhase? filterFlightPhase = null,
+            IEnumerable<string> filterFlightCodes = null)
         {
             InitializeComponent();
             loadingIsActive = true;
             base.ViewModel = new FlightTripOriginalDetailViewModel(_FlightService, _handlerService);
             // If building the parameters throws, ObtainParameters returns null and that null is
             // what LoadData receives.
-            base.ViewModel.LoadData(ObtainParameters(trip, filterFlightCode));
+            base.ViewModel.LoadData(ObtainParameters(trip, filterFlightCode, filterFlightCodes));
         }
 
         #endregion
 
         #region Obtain parameters
 
-        private IDictionary<string, object> ObtainParameters(NotifyFlightTripViewModel trip = null, string filterFlightCode = null)
+        /// <summary>
+        /// Builds the view model parameters from a copy of the trip, narrowed to the given codes
+        /// when there are any.
+        /// </summary>
+        private IDictionary<string, object> ObtainParameters(
+            NotifyFlightTripViewModel trip = null,
+            string filterFlightCode = null,
+            IEnumerable<string> filterFlightCodes = null)
         {
             try
             {
@@ -78,13 +106,14 @@
                 NotifyFlightTripViewModel newTrip = new NotifyFlightTripViewModel(trip);
                 if (trip != null)
                 {
-                    // String Equals is ordinal and case-sensitive: a filter of "AB12" keeps only
+                    // The comparison is ordinal and case-sensitive: a filter of "AB12" keeps only
                     // flights coded exactly "AB12", and no match leaves an empty list. A flight
-                    // with a null FlightCode throws here, which the catch turns into a null
-                    // result.
-                    if (filterFlightCode != null)
+                    // with a null FlightCode matches no filter, so it is left out.
+                    ISet<string> filterCodes = CollectFilterCodes(filterFlightCode, filterFlightCodes);
+                    if (filterCodes.Count > 0)
                     {
-                        newTrip.Flights = trip.Flights.Where(f => f.FlightCode.Equals(filterFlightCode)).ToList();
+                        // Going through the trip's own list keeps the flights in trip order.
+                        newTrip.Flights = trip.Flights.Where(f => filterCodes.Contains(f.FlightCode)).ToList();
                     }
                 }
                 // The trip goes into the dictionary as JSON text under the trip parameter key, not
@@ -102,6 +131,39 @@
 
         #endregion
 
+        #region Flight code filter
+
+        /// <summary>
+        /// Joins the single code and the sequence of codes into one set. An empty set means that
+        /// the trip is not filtered. The set never holds null.
+        /// </summary>
+        private static ISet<string> CollectFilterCodes(string filterFlightCode, IEnumerable<string> filterFlightCodes)
+        {
+            HashSet<string> filterCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            // Any single code other than null is a filter, even an empty string.
+            if (filterFlightCode != null)
+            {
+                filterCodes.Add(filterFlightCode);
+            }
+
+            if (filterFlightCodes != null)
+            {
+                foreach (string code in filterFlightCodes)
+                {
+                    // Blank entries name no flight, so they must not turn the filter on.
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        filterCodes.Add(code);
+                    }
+                }
+            }
+
+            return filterCodes;
+        }
+
+        #endregion
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
